The host menu's two windows repeat the same bookkeeping in several places. The rule for handing the cursor back to the game (a saved None lock comes back as Locked, and the cursor is shown only if it was visible and unlocked) is written out three times. The save-on-first-open step appears twice, and the half-second player-list refresh is spelled out four times. If the cursor rule or the refresh interval changes, one copy can easily be missed, and the windows would then behave differently. Each rule should live in one place, with the visible behaviour of opening and closing either window unchanged.

The main window and the players panel share three pieces of state handling: the cursor the game had before either window opened, the cursor the game gets back when the last window closes, and the cached `_players` list with its timestamp `_playersAt`. Each piece is written out in full wherever it is needed. Toggle, ToggleModPanel and OnGUI each restore the cursor with the same two lines: `Cursor.lockState = _prevLock == CursorLockMode.None ? CursorLockMode.Locked : _prevLock;` and `Cursor.visible = _prevVisible && _prevLock == CursorLockMode.None;`. Toggle and ToggleModPanel each copy `Cursor.lockState` and `Cursor.visible` into `_prevLock` and `_prevVisible` inline. The player list is reloaded twice in Update under the same `Time.unscaledTime - _playersAt > 0.5f` test, and it is reloaded unconditionally on open in both toggles.

The restore rule is the part where drift would hurt most. It is not a plain "put back what was there". It turns a saved unlocked cursor into a locked one and hides the cursor unless it was both visible and unlocked. Only the copy in Toggle carries the comment that explains this, with examples. The copies in ToggleModPanel and OnGUI are bare. Someone who adjusts the rule in Toggle, for instance to handle Confined differently, gets a game whose cursor ends up in different states depending on which window happened to close last, or on whether the panel was closed because host was lost. That kind of difference is very hard to notice in play.

I want three small private helpers in this partial class. SaveCursor copies the current lock state and visibility into `_prevLock` and `_prevVisible`. RestoreCursor applies the hand-back rule and carries the explanatory comment, so the comment now sits next to the only copy of the code. RefreshPlayers takes an optional `force` flag and reloads `_players` and `_playersAt`: always when forced, and otherwise only once more than 0.5 seconds have passed. I put these after ToggleModPanel, next to the other window-lifecycle methods, and before LoadRect and SaveRect.

The decision of whether to save or restore stays with each caller. The conditions really do differ. Toggle saves when `!wasAny` on the opening branch and restores when `!_modPanelOpen` on the closing branch. ToggleModPanel uses `!wasAny && anyOpen` and `wasAny && !anyOpen`. OnGUI restores only when `!_open` after forcing the panel shut. I could fold the conditions into one helper that compares "any window open" before and after. That helper would need both old values passed in, though, and OnGUI's forced close does not follow the toggle pattern. I keep the conditions at the call sites and only centralise the side effects, which are the parts that are truly identical.

For the player list, the same reasoning leads to a `force` parameter rather than two methods. That matches `RefreshMods(bool force = false)` just above, which already uses this shape for the mod cache with its 1.5-second limit. A reader who knows one will recognise the other, and Toggle's open branch reads as two parallel calls: `RefreshPlayers(force: true)` followed by `RefreshMods(force: true)`.

In Update, the first refresh block runs when `_modPanelOpen` holds, with or without host rights. It becomes `if (_modPanelOpen) RefreshPlayers();` and keeps its comment that the panel stays fresh with the main menu closed. The second block, inside the `_open || (_modPanelOpen && Game.IsHost())` branch, becomes a bare `RefreshPlayers();`. When both run in one frame, the first sets `_playersAt` to the current time and the second then sees a difference of zero and skips, exactly as the two inline copies do now.

The throttle has to keep its exact boundary. Today the list reloads when the elapsed time is strictly greater than 0.5. The helper returns early when the elapsed time is `<= 0.5f` and is not forced, which is the exact negation, so the comparison is the same floating-point expression as before. Take `_playersAt` at 10.0. At an unscaled time of 10.4 the difference is 0.4, so neither the old nor the new code reloads. At 10.6 the difference is 0.6, so both reload and set `_playersAt` to 10.6. At exactly 10.5 the difference is 0.5, which is not greater than 0.5, so neither reloads.

There is one ordering detail. The timed copies in Update assign `_playersAt` before calling `Game.Players()`. The forced copies in the toggles assign `_players` first. The helper uses the Update order, because that path runs every frame. If `Game.Players()` ever throws, the timestamp is already advanced and the next attempt waits its half second instead of retrying every frame. On the forced path, the exception still propagates out of Toggle or ToggleModPanel to its caller as it does now. The only difference is that `_playersAt` has moved forward. The panel's own timed refresh then reloads half a second later, which is harmless.

The restore rule itself is unchanged, so its examples still hold. A saved state of (None, visible) gives back (Locked, visible), because the lock is replaced with Locked and visibility is `true && true`. A saved state of (Confined, visible) gives back (Confined, hidden), because Confined is kept and visibility is `true && false`. Saving also stays the same: SaveCursor reads `Cursor.lockState` and `Cursor.visible` at the moment it is called, and it is called at exactly the points where the inline assignments sat.

Some comments move with the code. The long explanation of the None-to-Locked rule moves from Toggle's closing branch onto RestoreCursor. The "give the game its cursor back" notes stay on the call sites as trailing comments. The ToggleModPanel note that the list is loaded at once rather than waiting for the 0.5-second refresh stays above the forced call, and it remains true. The OnGUI comment about a former host getting the cursor back when the main window is also closed still describes `if (!_open) RestoreCursor();`.

Nothing outside these methods changes. `_prevLock`, `_prevVisible`, `_players` and `_playersAt` keep their names and meanings. The new helpers are private to the class. Callers elsewhere in the menu use `ToggleModPanel()` and `Toggle()` directly, for example to close the menu so the player can watch a level load, and those calls keep their behaviour. The other pages that read `_players`, such as the tick-all button, still see the same list on the same schedule.

The cases a test should pin down are the two-window sequences. First: open the main window, open the panel, close the main window, close the panel. The cursor should be saved once, at the first open, and restored once, at the last close. Second: open the panel, then lose host. OnGUI closes the panel and restores the cursor only when the main window is shut. Third: a saved (None, visible) state should come back as (Locked, visible) on every closing path, which was the point of having one copy. For the list, a frame at 0.4 seconds after the last load must not reload, a frame at 0.6 must, and opening either window must reload regardless of the timer.

I leave the tick-box drawing in Check and Tick alone, although it is duplicated too. So is the counting loop shared by ForAll and ForTargets. Those are separate concerns of the widget layer, and mixing them in would blur a change that is about keeping the two windows' shared state consistent.

@@ -373,11 +373,7 @@
                     ToggleModPanel();
 
                 // The players panel keeps its list fresh even with the main menu closed.
-                if (_modPanelOpen && Time.unscaledTime - _playersAt > 0.5f)
-                {
-                    _playersAt = Time.unscaledTime;
-                    _players = Game.Players();
-                }
+                if (_modPanelOpen) RefreshPlayers();
 
                 // ApplyGod runs on every frame, whether or not a window is open.
                 Actions.ApplyGod();
@@ -404,12 +400,7 @@
                         Cursor.visible = true;
                     }
 
-                    if (Time.unscaledTime - _playersAt > 0.5f)
-                    {
-                        _playersAt = Time.unscaledTime;
-                        _players = Game.Players();
-                    }
-
+                    RefreshPlayers();
                     RefreshMods();
                     // Guest permission is re-read on every frame a window is up.
                     _guestAllowed = Perms.AmAllowed();
@@ -432,10 +423,9 @@
 
             if (_open)
             {
-                if (!wasAny) { _prevLock = Cursor.lockState; _prevVisible = Cursor.visible; }
-
-                _players = Game.Players();
-                _playersAt = Time.unscaledTime;
+                if (!wasAny) SaveCursor();
+
+                RefreshPlayers(force: true);
                 RefreshMods(force: true);  // fresh numbers on open, rest refresh at 1.5s
                 if (!_rectLoaded) { LoadRect(); _rectLoaded = true; }
                 // The text fields are seeded from config only when empty, so edits survive closing
@@ -450,14 +440,7 @@
                 // Position and size are saved on every close.
                 SaveRect();
 
-                if (!_modPanelOpen)  // give the game its cursor back
-                {
-                    // A saved None lock is restored as Locked, and the cursor is shown only if it
-                    // was both visible and unlocked before. E.g. saved (None, visible) gives
-                    // (Locked, visible); saved (Confined, visible) gives (Confined, hidden).
-                    Cursor.lockState = _prevLock == CursorLockMode.None ? CursorLockMode.Locked : _prevLock;
-                    Cursor.visible = _prevVisible && _prevLock == CursorLockMode.None;
-                }
+                if (!_modPanelOpen) RestoreCursor();  // give the game its cursor back
 
                 // _pendingLevel is dropped on close, as it is on a tab change in DrawWindow.
                 _pendingLevel = null;
@@ -475,21 +458,40 @@
             bool anyOpen = _open || _modPanelOpen;
 
             // The cursor is saved only when this call opens the first window.
-            if (!wasAny && anyOpen) { _prevLock = Cursor.lockState; _prevVisible = Cursor.visible; }
-
-            if (_modPanelOpen)
-            {
-                _players = Game.Players();
-                // The player list is loaded at once on open rather than waiting for the 0.5-second
-                // refresh.
-                _playersAt = Time.unscaledTime;
-            }
-
-            if (wasAny && !anyOpen)  // last one closed: give the game its cursor back
-            {
-                Cursor.lockState = _prevLock == CursorLockMode.None ? CursorLockMode.Locked : _prevLock;
-                Cursor.visible = _prevVisible && _prevLock == CursorLockMode.None;
-            }
+            if (!wasAny && anyOpen) SaveCursor();
+
+            // The player list is loaded at once on open rather than waiting for the 0.5-second
+            // refresh.
+            if (_modPanelOpen) RefreshPlayers(force: true);
+
+            if (wasAny && !anyOpen) RestoreCursor();  // last one closed: give the game its cursor back
+        }
+
+        // Remembers the game's cursor; called only when the first window opens.
+        void SaveCursor()
+        {
+            _prevLock = Cursor.lockState;
+            _prevVisible = Cursor.visible;
+        }
+
+        // Gives the game its cursor back; called only when the last window closes.
+        void RestoreCursor()
+        {
+            // A saved None lock is restored as Locked, and the cursor is shown only if it was
+            // both visible and unlocked before. E.g. saved (None, visible) gives (Locked,
+            // visible); saved (Confined, visible) gives (Confined, hidden).
+            Cursor.lockState = _prevLock == CursorLockMode.None ? CursorLockMode.Locked : _prevLock;
+            Cursor.visible = _prevVisible && _prevLock == CursorLockMode.None;
+        }
+
+        void RefreshPlayers(bool force = false)
+        {
+            // Reloads the player list at most once per 0.5 seconds. force skips the check, as the
+            // toggles do on open.
+            if (!force && Time.unscaledTime - _playersAt <= 0.5f) return;
+
+            _playersAt = Time.unscaledTime;
+            _players = Game.Players();
         }
 
         void LoadRect()
@@ -570,11 +572,7 @@
                     // A player who is no longer host has the panel closed here, and the game gets
                     // its cursor back when the main window is closed too.
                     _modPanelOpen = false;  // guests can't use this panel
-                    if (!_open)
-                    {
-                        Cursor.lockState = _prevLock == CursorLockMode.None ? CursorLockMode.Locked : _prevLock;
-                        Cursor.visible = _prevVisible && _prevLock == CursorLockMode.None;
-                    }
+                    if (!_open) RestoreCursor();
                 }
             }
 
